An update check always leads straight into an install check once the product definitions have been reloaded, so nobody can refresh the definitions on their own. Let whoever queues the update check set a `checkOnly` value in its job data so that the run ends after a successful reload. Runs that do not set it must behave as today, and an unreadable value must be reported as an error.

UpdateCheckJob does two things in one run. It reloads the product definitions and, when that works, it calls GetBaseJobParams, copies over a "message" entry if the merged job data has one, and schedules an InstallCheckJob. Between a good reload and that scheduling the only condition is the check for a "message" entry, and it does not decide whether the install check is scheduled. A caller who only wants fresh definitions, for instance ahead of a maintenance window, therefore also gets an install check, which probably goes on to act on whatever it finds.

The job already takes optional input from context.MergedJobDataMap, guarded by ContainsKey, so a second optional entry named "checkOnly" fits how it is driven now. One place in the program queues this job with a data map and TimeSpan.Zero, so a requested run already has a way to carry the value. A constructor argument or a separate job class would be worse: the first would apply to every run rather than to one request, and the second would repeat the reload and its error handling.

I want to read the entry before the reload rather than at the point where the run would stop. If the value cannot be interpreted, the request is ambiguous, and guessing "false" would start exactly the install check the caller may have tried to avoid. Convert.ToBoolean accepts a real bool as well as the strings "true" and "false" in any case, which is useful because job data may hold either form. It throws FormatException on other text, and the job's existing exception handling passes that to Error. Reading early also means that such a run does not first reload the definitions and record a completed check, only to report a failure afterwards.

With no "checkOnly" entry, the flag is false and the run schedules InstallCheckJob exactly as the present code does. With "checkOnly" set to true or "true", the present code ignores the entry and schedules InstallCheckJob anyway; the new code logs that the install check is skipped and returns after a successful reload. With "yes", the present code again schedules the install check, whereas the new code fails before the reload and queues nothing. A key that is present with a null value converts to false, so it counts as not set.

A "message" sent together with "checkOnly" is not forwarded, because there is no InstallCheckJob to receive it. If a user is waiting for an answer to that message, it probably comes from the install check, so callers should know this before they combine the two. The comment at the top of the file promises an install check after every good reload, so it has to mention the exception. Tests should pin down that a missing key and false both still queue InstallCheckJob, that true and "true" reload but queue nothing, and that "yes" reaches Error without a call to Reload.

@@ -1,6 +1,9 @@
 /*
  * Reloads the product definitions through IProductMatrixMaintenance and, when that works, records
- * a historian event and queues an InstallCheckJob carrying any requesting user's message. A failed
+ * a historian event and queues an InstallCheckJob carrying any requesting user's message. A run
+ * whose job data sets "checkOnly" to true ends after the event: it queues no InstallCheckJob, and
+ * any message it carries is not forwarded. A "checkOnly" value that is not a boolean fails the run
+ * before the reload. A failed
  * reload result or any exception goes to Error, which records an error event and sends an error
  * notification. Quartz's DisallowConcurrentExecution keeps two runs of this job definition from
  * overlapping.
@@ -37,6 +40,12 @@
             Log.Info("Starting update check job");
             try
             {
+                // Optional: a caller sets "checkOnly" to refresh the definitions without an install
+                // check. The value may be a bool or its string form. It is read before the reload so
+                // that an unreadable value is reported through Error instead of being taken as false.
+                var checkOnly = context.MergedJobDataMap.ContainsKey("checkOnly") &&
+                    Convert.ToBoolean(context.MergedJobDataMap["checkOnly"]);
+
                 Log.Info("Downloading latest product definitions...");
 
                 // The Success and Skipped (already up to date) results log completion. Any other result is
@@ -51,6 +60,14 @@
                 else
                 {
                     Error($"{Resources.UpdateCheckJob_Execute_Update_Check_Error}: {loadResult}");
+                    return;
+                }
+
+                if (checkOnly)
+                {
+                    // Only the definitions were asked for. A "message" entry is not forwarded, as
+                    // there is no InstallCheckJob to receive it.
+                    Log.Info("Check only was requested, skipping install check job.");
                     return;
                 }
 
